Repainting a car body only works when the "Body" object carries a MeshRenderer on itself, and only that one renderer changes. A body built from several child meshes, or from a skinned mesh, keeps parts in the old paint or throws a NullReferenceException. A material that fails to load is still assigned, which blanks the paint. The team material should reach every mesh and skinned mesh renderer on the body and below it, in the first slot as today. A body with no such renderer, or a failed load, should be logged and leave the car unchanged.

The overload of SetBodyColor that takes the body object and a CarResSettings.Setting does its work through one renderer. It calls carBodyGameObj.GetComponent<MeshRenderer>() and uses the result at once in rendererCarBody.materials == null, with no check. When the body has no MeshRenderer of its own, that line throws. This happens when the paint sits on child objects under "Body", or when the body is a SkinnedMeshRenderer. The throw comes before the path is even checked, so it also happens when orangeMaterialPath is empty.

Even when the MeshRenderer exists, only that single renderer is repainted. If a car model splits its bodywork into several meshes, such as doors, bonnet or spoiler as children of "Body", they all keep the prefab's material. The other overload finds the body by the child path "Body" and hands that object straight in. The vehicle AI and the opponent-search screen go through that path, so any such model is half painted in both places.

The third weakness is the load itself. The result of Load(...) as Material is written into rendererCarBody.material without a check. A wrong path or a missing bundle entry therefore replaces a working material with null, and the car renders broken instead of keeping its prefab paint. Nothing is logged. The materials == null guard that builds a new Material[1] also does no real work here, because Renderer.materials hands back an array. The local thatTeam is declared and never read.

What I want is this. The material is loaded once. If it is null, a warning names the path and the bundle, and the method returns without touching any renderer. Otherwise I put the material into slot 0 of every MeshRenderer and SkinnedMeshRenderer on the body and its descendants. Then shaders are reassigned on the body object. The renderer lookup runs first, inside the non-empty path branch. A body with no such renderer logs a warning and returns. An empty path keeps its present meaning: nothing happens at all.

I keep the "first slot only" rule on purpose. The current Renderer.material setter replaces the first material and leaves the rest alone. A body mesh with extra submeshes for glass or lights depends on that. Painting every slot would be the obvious shortcut, but it would turn windows and lamps orange. So the new helper, ReplaceFirstMaterial, copies sharedMaterials, which is already a fresh array. It puts the material at index 0, creating a one-slot array when the renderer has none, and assigns the array back through materials. The behaviour for an ordinary single-renderer body is then what it is today.

I could take GetComponentsInChildren<Renderer> and stop there, but that would also catch particle, trail and line renderers. Exhaust or spark effects parented under the body would then get the car paint. Asking for MeshRenderer and SkinnedMeshRenderer separately keeps the set to real geometry. I add them to a List<Renderer> in two foreach loops rather than with AddRange on the arrays. That does not rely on generic variance, which older Unity runtimes handle unevenly, and it needs a using for System.Collections.Generic. Inactive children are included by passing true. Otherwise a part that is hidden when the paint is applied and shown later would show the old colour.

ApplyShader.ReassignShader used to receive rendererCarBody.gameObject, which was the body object itself. Now it receives carBodyGameObj directly, once, after all renderers are updated. That is the same object as before. Since the rest of the file calls it on a whole instantiated vehicle, it probably walks child renderers too, so child meshes should get their shaders fixed as well. That is worth confirming in its implementation.

Two examples. First, a body whose only renderer is a SkinnedMeshRenderer, with a non-empty orangeMaterialPath. Today GetComponent<MeshRenderer>() returns null and the next line throws a NullReferenceException. With the new lines the skinned renderer is found, its slot 0 receives the loaded material, and shaders are reassigned. Second, a body MeshRenderer with materials [A, B] and a load that returns null. Today it ends up as [null, B]. With the new lines a warning is logged and it stays [A, B]. With a successful load of M, both versions give [M, B] on that renderer. The new version additionally gives M in slot 0 of every mesh or skinned renderer beneath it.

Public signatures stay as they are. The GameObject overload still silently ignores a null object or a missing "Body" child, and still warns on a missing VehicleInfo. Its comment claims that only the VehicleInfo case is logged, which will no longer hold, so I reword it. The comment on the setting overload changes to describe the renderer scope, the slot rule and the two new warnings. The file header's phrase about changing "a car body's material" becomes a phrase about repainting the body's renderers. CreateVehicleGameObj is untouched, and its remark that a null setting makes a later SetBodyColor change nothing is still true, because the null-setting guard stays.

The teamType parameter remains unused. The only material path this file reads from the setting is orangeMaterialPath, and choosing a material per team needs data this file does not have. So that stays outside this change rather than being guessed at with invented asset paths. Removing the unused thatTeam local is just part of rewriting the method body, and nothing reads it.

Behaviour a caller can notice is limited to the cases that used to go wrong. A body without a MeshRenderer no longer throws; it logs and returns when the path is non-empty. A failed load no longer blanks the paint. Child and skinned meshes are now painted. A body with a MeshRenderer that carries the paint itself sees the same result as before. Materials are no longer instanced through the materials getter before assignment. That is a side effect of reading sharedMaterials, and the final assignment through the materials setter still gives the renderer its own material array, as the material setter did.

A test should pin down several cases. A body with the MeshRenderer on a child object gets slot 0 replaced. A SkinnedMeshRenderer body gets slot 0 replaced. A two-slot renderer keeps its second slot. A ParticleSystemRenderer under the body keeps its material. An inactive child is painted. A null load leaves every renderer as it was. An empty orangeMaterialPath changes nothing, and a body with no mesh renderers returns without throwing.

@@ -1,9 +1,10 @@
 /*
- * Builds car objects from per-id resource settings and changes a car body's material. Creation
+ * Builds car objects from per-id resource settings and repaints the renderers of a car body. Creation
  * looks up the car setting, loads and instantiates its prefab, reassigns shaders and attaches a
  * VehicleInfo that carries the setting. The GameObject-only SetBodyColor later reads that
  * VehicleInfo to get the setting for the object's "Body" child.
  */
+using System.Collections.Generic;
 using ELNONEX.RB.Data;
 using ELNONEX.Utils;
 using UnityEngine;
@@ -15,8 +16,9 @@
         public const string defaultPrefabPath = "Assets/Bundles/Vehicles/Balrog";
 
         /// <summary>
-        /// Does nothing, silently, when the object or its "Body" child is missing. Only a missing
-        /// VehicleInfo is logged.
+        /// Does nothing, silently, when the object or its "Body" child is missing. A missing
+        /// VehicleInfo is logged here; a body without renderers or a material that fails to load
+        /// is logged by the overload that takes the setting.
         /// </summary>
         public static void SetBodyColor(GameObject vehicleGameObj, ri.MainGame.TeamType teamType)
         {
@@ -39,33 +41,77 @@
         }
 
         /// <summary>
-        /// Does nothing when the body or the setting is null. The body then gets the material at
-        /// orangeMaterialPath from the setting's material bundle, and shaders are reassigned on the
-        /// body. An empty path leaves the material unchanged.
+        /// Does nothing when the body or the setting is null. The material at orangeMaterialPath is
+        /// loaded once from the setting's material bundle and put in the first material slot of every
+        /// MeshRenderer and SkinnedMeshRenderer on the body and its children, inactive ones included;
+        /// the other slots keep their materials. Shaders are then reassigned on the body. An empty
+        /// path leaves the materials unchanged. A body without such renderers, or a material that
+        /// fails to load, is logged and also leaves the materials unchanged.
         /// </summary>
         public static void SetBodyColor(GameObject carBodyGameObj, ri.MainGame.TeamType teamType, CarResSettings.Setting carResSetting)
         {
             if (carBodyGameObj != null && carResSetting != null)
             {
-                MeshRenderer rendererCarBody = null;
-                ri.MainGame.TeamType thatTeam = ri.MainGame.TeamType.Red;
-
-                rendererCarBody = carBodyGameObj.GetComponent<MeshRenderer>();
-
-                if (rendererCarBody.materials == null)
-                {
-                    rendererCarBody.materials = new Material[1];
-                }
-
                 string specifiedMatPath = string.Empty;
                 specifiedMatPath = carResSetting.orangeMaterialPath;
 
                 if (!string.IsNullOrEmpty(specifiedMatPath))
                 {
-                    rendererCarBody.material = Services.Get<ResourceManager>().Load(specifiedMatPath, carResSetting.carMaterialsBundleName) as Material;
-                    ApplyShader.ReassignShader(rendererCarBody.gameObject);
+                    List<Renderer> bodyRenderers = CollectBodyRenderers(carBodyGameObj);
+                    if (bodyRenderers.Count == 0)
+                    {
+                        RiDebug.LogWarning("Body renderer NOT Found ! gameObj.name=" + carBodyGameObj.name);
+                        return;
+                    }
+
+                    Material bodyMaterial = Services.Get<ResourceManager>().Load(specifiedMatPath, carResSetting.carMaterialsBundleName) as Material;
+                    if (bodyMaterial == null)
+                    {
+                        RiDebug.LogWarning("Body material NOT Found ! path=" + specifiedMatPath + ", bundleName=" + carResSetting.carMaterialsBundleName);
+                        return;
+                    }
+
+                    for (int i = 0; i < bodyRenderers.Count; ++i)
+                    {
+                        ReplaceFirstMaterial(bodyRenderers[i], bodyMaterial);
+                    }
+                    ApplyShader.ReassignShader(carBodyGameObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the MeshRenderer and SkinnedMeshRenderer components of the body and its children,
+        /// inactive ones included. Particle, line and trail renderers are left out so that effects
+        /// under the body keep their own materials.
+        /// </summary>
+        private static List<Renderer> CollectBodyRenderers(GameObject carBodyGameObj)
+        {
+            List<Renderer> bodyRenderers = new List<Renderer>();
+            foreach (MeshRenderer meshRenderer in carBodyGameObj.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                bodyRenderers.Add(meshRenderer);
+            }
+            foreach (SkinnedMeshRenderer skinnedRenderer in carBodyGameObj.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                bodyRenderers.Add(skinnedRenderer);
+            }
+            return bodyRenderers;
+        }
+
+        /// <summary>
+        /// Puts the material in the first slot and keeps the other slots. A renderer without any
+        /// slot gets a single one.
+        /// </summary>
+        private static void ReplaceFirstMaterial(Renderer bodyRenderer, Material bodyMaterial)
+        {
+            Material[] currentMaterials = bodyRenderer.sharedMaterials;
+            if (currentMaterials == null || currentMaterials.Length == 0)
+            {
+                currentMaterials = new Material[1];
+            }
+            currentMaterials[0] = bodyMaterial;
+            bodyRenderer.materials = currentMaterials;
         }
 
         /// <summary>
